Bill-check rows are always stamped with the signed-in user as recorder, so code saving rows on someone else's behalf records the wrong name. Let a caller of the bill-check data class choose the recorder for inserts and updates, keeping today's name when none is chosen.

Both the insert and the update parameter lists give @Recorder the value of DALBlanceBill.UserName. That parameter has no source column, so nothing in the DataTable can influence it, and the class has no other way in. A batch import or a clerk entering checks for a colleague can only get the right name by changing the shared UserName, which probably affects other code that reads it.

I want the choice to sit on the data object itself, as a Recorder property that falls back to DALBlanceBill.UserName while it is unset. Binding @Recorder to a source column, as the neighbouring parameters are, would make the name depend on what each table carries and could change what existing saves write. A property leaves the table alone and keeps the present rule that one command writes one recorder for all its rows. Putting the fallback in the getter means insert and update read the same effective name and cannot drift apart.

With UserName "clerk1" and no recorder chosen, @Recorder is "clerk1" today and stays "clerk1", for insert and update alike. With "clerk2" chosen on the object, today's code has no place for it and still sends "clerk1"; afterwards both commands send "clerk2". Only null means unset, so assigning null returns to the signed-in user, while an empty string counts as a deliberate choice and is passed through. The existing caller in DALBlanceBill creates the object and saves straight away, so it keeps getting UserName.

The value is read when the parameters are added, so the property has to be set before saving; I say so in its comment. The remark above the insert parameter names UserName as the source and has to follow the new rule. I am assuming UserName is a string, which its use here suggests. A test should pin the value of @Recorder for insert and for update, with the property unset, set, and reset to null.

@@ -18,6 +18,18 @@
 	/// </summary>
 	public class DAttemperBlanceBillCheck:CommonClass
 	{
+		private string recorder = null;
+
+		/// <summary>
+		/// Name written as the recorder of inserted and updated rows. While it is null the current
+		/// DALBlanceBill.UserName is used. Set it before calling UpdateBlanceBillCheck.
+		/// </summary>
+		public string Recorder
+		{
+			get { return recorder == null ? DALBlanceBill.UserName : recorder; }
+			set { recorder = value; }
+		}
+
 		/// <summary>
 		/// 修改数据集到数据库
 		/// </summary>
@@ -79,10 +91,10 @@
 			pms["@Chk_OptCompany_Name"].SourceColumn="Chk_OptCompany_Name";
 
 
-			// @Recorder has no source column. It is given DALBlanceBill.UserName once, when the
+			// @Recorder has no source column. It is given the Recorder property once, when the
 			// parameters are added, so every row this command writes gets that same value.
 			pms.Add(new SqlParameter("@Recorder",DbType.AnsiString));
-			pms["@Recorder"].Value = DALBlanceBill.UserName;
+			pms["@Recorder"].Value = Recorder;
 
 
 			pms.Add(new SqlParameter("@RecordDate",DbType.DateTime));
@@ -120,7 +132,7 @@
 
 
 			pms.Add(new SqlParameter("@Recorder",DbType.AnsiString));
-			pms["@Recorder"].Value = DALBlanceBill.UserName;
+			pms["@Recorder"].Value = Recorder;
 
 
 			pms.Add(new SqlParameter("@RecordDate",DbType.DateTime));
